The league reward amounts can only be reached through one separately named constant per tier. Any code that holds a player's league as a value has to spell out all seven tiers itself, for each kind of amount, and one mismatched name there quietly pays the wrong reward. It should be possible to ask RewardValues for the friend reward, gold, tickets, upgrade points, level chance or character chance of a given tier, Bronze to Superstar. A value that is not one of those tiers must be rejected with an out-of-range error, never answered with an amount. All existing constants keep their names and values.

RewardValues is a plain constant holder at the moment. Its summary says that each league group runs Bronze to Superstar in the same order with one constant per tier, so the tier exists only as the last word of an identifier. Nothing in the class lets a caller say "this player is in Star, what is the gold amount"; the caller has to know that the answer is called LEAGUE_GOLD_STAR and write that name down.

A league is normally something the program works out at run time, so whoever pays out a league reward probably has a chain of comparisons or a switch from its own notion of league to these names, once per kind of amount. I have not checked how those callers do it, and it does not matter much for the design. The mapping from tier to amount belongs next to the amounts, because this is the only place where all seven names of a group stand side by side.

The mistake this invites is a quiet one. Every constant is an int, so using the Diamond name for a Star player compiles and pays 350 gold where 500 is due. In the ticket group the same slip shows nothing at all, since Diamond, Star and Superstar are all 5, and it would only surface on the day someone gives those tiers different amounts. The two chance groups are easy to confuse as well: Star is 75 for the level chance and 50 for the character chance, and both are plausible on sight.

So I want two things: a value that stands for a tier, and one lookup per kind of amount that takes it. The tier becomes an enum, LeagueTier, with Bronze as 0 through Superstar as 6. I pin the numbers explicitly, as several enums in this file do, because a tier is the sort of value that ends up cast to or from int. Ascending numbers also mean that two tiers can be compared directly, which matches the order the groups already follow.

I nest LeagueTier inside RewardValues and do not declare it at the top level. The rest of the program may well have a league type of its own, and a second global name could clash with it. Nested, it is reached as RewardValues.LeagueTier and cannot collide with anything outside. If a league enum does exist elsewhere, its owner can convert at the boundary; whether the numbers line up for a straight cast still has to be checked there, and I would not assume it.

For the lookups I considered one int array per group, indexed by tier. It is shorter, but it copies the constants into run-time state that somebody could overwrite, and the link between tier and amount becomes a matter of position. With four equal ticket amounts in a row, a swapped pair would be invisible in review. A shared helper taking seven ints has the same weakness at each call. A switch whose case label and returned constant carry the same tier word can be checked by reading straight across.

I also thought about a single method that returns a struct with all six amounts. That reads nicely for a reward screen, but it forces a caller that only wants tickets to go through a bundle, and it would put the mapping far away from the groups it describes. One method directly below each group keeps the constant and its lookup together, so anyone who adds a tier to a group sees the switch that needs the same tier.

The six methods are GetLeagueFriendReward, GetLeagueGold, GetLeagueTickets, GetLeagueUpgradePoints, GetLeagueLevelChance and GetLeagueCharacterChance. They return the constants untouched. In particular the two chance methods hand back the stored number and do not roll anything; the comment above the level group says its values stay within 0 to 100, and deciding what a draw against that number looks like remains the caller's business.

An unknown tier needs a deliberate answer. C# lets any int be cast to an enum, so a tier of 7 or -1 can arrive from a bad conversion. Returning 0 would be the lenient choice, but 0 is a legitimate amount here: the comment on the gold group says Bronze is 0 there and in the ticket, upgrade and both chance groups. A player with a broken league value would then look exactly like a Bronze player. Each default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. It is a standard library type and System is imported at the top of the file, so no new import is needed.

One consequence of numbering from 0 is that an unset LeagueTier is Bronze. I considered a None member, but it would be an eighth value with no amounts behind it, and every lookup would have to refuse it. Falling back to the lowest tier can never overpay, and the summary on the enum states it so that nobody is surprised.

Take a Star player. Today the caller has to pick LEAGUE_GOLD_STAR by name to get 500, and if its own mapping picks LEAGUE_GOLD_DIAMOND it gets 350 without complaint. With the lookup, GetLeagueGold(LeagueTier.Star) gives 500, GetLeagueTickets gives 5, GetLeagueUpgradePoints gives 5, GetLeagueLevelChance gives 75 and GetLeagueCharacterChance gives 50, all from the one value. For Superstar the friend reward is 500 and the gold 750. For (LeagueTier)7 there is nothing to ask today, and afterwards every one of the six methods throws.

The constants stay public, with the same names and numbers. Code that reads them by name compiles and behaves as before, and can move over to the lookups whenever it suits. The amounts in the KOHT group, such as the 75 coins, are not tied to a league, and neither are AD_REWARD and the basic win and lose rewards, so none of them gets a lookup.

Two comments stop being true. The file header claims that nothing here holds state or runs logic. The first half still holds, since the methods only choose between constants, but the second does not, so the header now names the league lookup as the one exception. The RewardValues summary talks only of grouped constants, and it should point readers with a tier in hand to the lookups. The group comments about flat or uneven steps describe values that do not move, so they stay as they are.

A test should pin all seven tiers against their own constants for each of the six methods, 42 pairs in total, because a crossed name inside a switch is the one bug this code can have. Where a group repeats a value, as tickets do from Platinum up, an equality check cannot tell the tiers apart, so those cases also deserve a reading of the source. Beyond that I would check that 7 and -1 throw ArgumentOutOfRangeException from every method, and that the default tier is Bronze with 0 gold. Those few checks cover the whole contract.

@@ -2,8 +2,9 @@
  * Gathers shared constants, interfaces and enums: reward and league amounts, PlayerPrefs key and
  * GameObject tag strings, contracts for boards, waypoints, car controllers, ad networks and menu
  * screens, and enums for purchases, levels, skins, missions, multiplayer errors and tournaments.
- * Nothing here holds state or runs logic; each top-level type is a constant holder, an interface,
- * an enum or a field-only struct. Several enums pin explicit numbers, so a value cast to or from
+ * Nothing here holds state, and the only logic is the lookup of league amounts by tier in
+ * RewardValues; each top-level type is a constant holder, an interface, an enum or a field-only
+ * struct. Several enums pin explicit numbers, so a value cast to or from
  * int, or stored by number, changes meaning if those numbers are edited. Enums without numbers
  * take 0, 1, 2 in declaration order.
  */
@@ -13,10 +14,26 @@
 
 /// <summary>
 /// Amounts are grouped by source. Each league group runs Bronze to Superstar in the same order with
-/// one constant per tier, and no group drops in value as the tier rises.
+/// one constant per tier, and no group drops in value as the tier rises. Code that holds a tier as
+/// a value can use the GetLeague methods, one below each league group, to pick the constant.
 /// </summary>
 public static class RewardValues
 {
+    /// <summary>
+    /// League tiers from lowest to highest, so tiers can be compared by number. Bronze is 0 and
+    /// therefore also the value of an unset field.
+    /// </summary>
+    public enum LeagueTier
+    {
+        Bronze = 0,
+        Silver = 1,
+        Gold = 2,
+        Platinum = 3,
+        Diamond = 4,
+        Star = 5,
+        Superstar = 6
+    }
+
     public const int AD_REWARD = 40;
     public const int BASIC_WIN_REWARD = 10;
     public const int BASIC_LOSE_REWARD = 5;
@@ -48,6 +65,24 @@
     public const int LEAGUE_FACEBOOK_FRIEND_REWARD_SUPERSTAR = 500;
 
     /// <summary>
+    /// Friend reward of the given tier; throws ArgumentOutOfRangeException for an unnamed tier.
+    /// </summary>
+    public static int GetLeagueFriendReward(LeagueTier tier)
+    {
+        switch (tier)
+        {
+            case LeagueTier.Bronze: return LEAGUE_FACEBOOK_FRIEND_REWARD_BRONZE;
+            case LeagueTier.Silver: return LEAGUE_FACEBOOK_FRIEND_REWARD_SILVER;
+            case LeagueTier.Gold: return LEAGUE_FACEBOOK_FRIEND_REWARD_GOLD;
+            case LeagueTier.Platinum: return LEAGUE_FACEBOOK_FRIEND_REWARD_PLATINUM;
+            case LeagueTier.Diamond: return LEAGUE_FACEBOOK_FRIEND_REWARD_DIAMOND;
+            case LeagueTier.Star: return LEAGUE_FACEBOOK_FRIEND_REWARD_STAR;
+            case LeagueTier.Superstar: return LEAGUE_FACEBOOK_FRIEND_REWARD_SUPERSTAR;
+            default: throw new ArgumentOutOfRangeException("tier", tier, "Unknown league tier");
+        }
+    }
+
+    /// <summary>
     /// Bronze is 0 here and in the ticket, upgrade and both chance groups, so the lowest tier
     /// yields nothing from them.
     /// </summary>
@@ -60,6 +95,24 @@
     public const int LEAGUE_GOLD_SUPERSTAR = 750;
 
     /// <summary>
+    /// Gold of the given tier; throws ArgumentOutOfRangeException for an unnamed tier.
+    /// </summary>
+    public static int GetLeagueGold(LeagueTier tier)
+    {
+        switch (tier)
+        {
+            case LeagueTier.Bronze: return LEAGUE_GOLD_BRONZE;
+            case LeagueTier.Silver: return LEAGUE_GOLD_SILVER;
+            case LeagueTier.Gold: return LEAGUE_GOLD_GOLD;
+            case LeagueTier.Platinum: return LEAGUE_GOLD_PLATINUM;
+            case LeagueTier.Diamond: return LEAGUE_GOLD_DIAMOND;
+            case LeagueTier.Star: return LEAGUE_GOLD_STAR;
+            case LeagueTier.Superstar: return LEAGUE_GOLD_SUPERSTAR;
+            default: throw new ArgumentOutOfRangeException("tier", tier, "Unknown league tier");
+        }
+    }
+
+    /// <summary>
     /// Flat at 5 from Platinum through Superstar, so the tiers above Platinum differ here only in
     /// name.
     /// </summary>
@@ -70,6 +123,24 @@
     public const int LEAGUE_TICKET_DIAMOND = 5;
     public const int LEAGUE_TICKET_STAR = 5;
     public const int LEAGUE_TICKET_SUPERSTAR = 5;
+
+    /// <summary>
+    /// Tickets of the given tier; throws ArgumentOutOfRangeException for an unnamed tier.
+    /// </summary>
+    public static int GetLeagueTickets(LeagueTier tier)
+    {
+        switch (tier)
+        {
+            case LeagueTier.Bronze: return LEAGUE_TICKET_BRONZE;
+            case LeagueTier.Silver: return LEAGUE_TICKET_SILVER;
+            case LeagueTier.Gold: return LEAGUE_TICKET_GOLD;
+            case LeagueTier.Platinum: return LEAGUE_TICKET_PLATINUM;
+            case LeagueTier.Diamond: return LEAGUE_TICKET_DIAMOND;
+            case LeagueTier.Star: return LEAGUE_TICKET_STAR;
+            case LeagueTier.Superstar: return LEAGUE_TICKET_SUPERSTAR;
+            default: throw new ArgumentOutOfRangeException("tier", tier, "Unknown league tier");
+        }
+    }
     
     /// <summary>
     /// Rises unevenly: Gold and Platinum share 3, Diamond and Star share 5, and Superstar doubles
@@ -84,6 +155,24 @@
     public const int LEAGUE_UPGRADE_SUPERSTAR = 10;
 
     /// <summary>
+    /// Upgrade points of the given tier; throws ArgumentOutOfRangeException for an unnamed tier.
+    /// </summary>
+    public static int GetLeagueUpgradePoints(LeagueTier tier)
+    {
+        switch (tier)
+        {
+            case LeagueTier.Bronze: return LEAGUE_UPGRADE_BRONZE;
+            case LeagueTier.Silver: return LEAGUE_UPGRADE_SILVER;
+            case LeagueTier.Gold: return LEAGUE_UPGRADE_GOLD;
+            case LeagueTier.Platinum: return LEAGUE_UPGRADE_PLATINUM;
+            case LeagueTier.Diamond: return LEAGUE_UPGRADE_DIAMOND;
+            case LeagueTier.Star: return LEAGUE_UPGRADE_STAR;
+            case LeagueTier.Superstar: return LEAGUE_UPGRADE_SUPERSTAR;
+            default: throw new ArgumentOutOfRangeException("tier", tier, "Unknown league tier");
+        }
+    }
+
+    /// <summary>
     /// Stays within 0 to 100; Bronze and Silver both give 0, so a nonzero chance starts at Gold.
     /// </summary>
     public const int LEAGUE_LEVEL_CHANCE_BRONZE = 0;
@@ -95,6 +184,24 @@
     public const int LEAGUE_LEVEL_CHANCE_SUPERSTAR = 100;
 
     /// <summary>
+    /// Level chance of the given tier; throws ArgumentOutOfRangeException for an unnamed tier.
+    /// </summary>
+    public static int GetLeagueLevelChance(LeagueTier tier)
+    {
+        switch (tier)
+        {
+            case LeagueTier.Bronze: return LEAGUE_LEVEL_CHANCE_BRONZE;
+            case LeagueTier.Silver: return LEAGUE_LEVEL_CHANCE_SILVER;
+            case LeagueTier.Gold: return LEAGUE_LEVEL_CHANCE_GOLD;
+            case LeagueTier.Platinum: return LEAGUE_LEVEL_CHANCE_PLATINUM;
+            case LeagueTier.Diamond: return LEAGUE_LEVEL_CHANCE_DIAMOND;
+            case LeagueTier.Star: return LEAGUE_LEVEL_CHANCE_STAR;
+            case LeagueTier.Superstar: return LEAGUE_LEVEL_CHANCE_SUPERSTAR;
+            default: throw new ArgumentOutOfRangeException("tier", tier, "Unknown league tier");
+        }
+    }
+
+    /// <summary>
     /// Never above the level chance of the same tier, for example Gold 10 against 15; both reach
     /// 100 at Superstar.
     /// </summary>
@@ -105,6 +212,24 @@
     public const int LEAGUE_CHARACTER_CHANCE_DIAMOND = 30;
     public const int LEAGUE_CHARACTER_CHANCE_STAR = 50;
     public const int LEAGUE_CHARACTER_CHANCE_SUPERSTAR = 100;
+
+    /// <summary>
+    /// Character chance of the given tier; throws ArgumentOutOfRangeException for an unnamed tier.
+    /// </summary>
+    public static int GetLeagueCharacterChance(LeagueTier tier)
+    {
+        switch (tier)
+        {
+            case LeagueTier.Bronze: return LEAGUE_CHARACTER_CHANCE_BRONZE;
+            case LeagueTier.Silver: return LEAGUE_CHARACTER_CHANCE_SILVER;
+            case LeagueTier.Gold: return LEAGUE_CHARACTER_CHANCE_GOLD;
+            case LeagueTier.Platinum: return LEAGUE_CHARACTER_CHANCE_PLATINUM;
+            case LeagueTier.Diamond: return LEAGUE_CHARACTER_CHANCE_DIAMOND;
+            case LeagueTier.Star: return LEAGUE_CHARACTER_CHANCE_STAR;
+            case LeagueTier.Superstar: return LEAGUE_CHARACTER_CHANCE_SUPERSTAR;
+            default: throw new ArgumentOutOfRangeException("tier", tier, "Unknown league tier");
+        }
+    }
 
     public const int KOHT_UPGRADE_POINT_AMOUNT = 3;
     public const int KOHT_COIN_AMOUNT = 75;
